Every item builder has to hand-measure its model and pass an exact box centre and size to the physics setup. If a builder gets the numbers wrong, or passes a zero size because it does not know the mesh extents, the item gets a degenerate box and falls through the ground or floats oddly. A builder that supplies a box with a zero or negative edge should instead get a box that encloses the item's visible meshes, measured in the space of the object that carries the collider. Flat models must still get a box with some thickness. Builders that pass a real size today must see no difference.

Right now SetupItemPhysics trusts its inputs completely. Whatever arrives in colliderCenter and colliderSize is written straight into mainBc.center and mainBc.size, and then every other collider in the hierarchy is disabled. The configured box is therefore the only thing that keeps the item from passing through the world. If a builder passes Vector3.zero for the size, the item ends up with a zero-volume BoxCollider as its sole active collider. That is almost certainly not what anyone wants. The four item builders that call this helper each carry their own hand-tuned numbers. Those numbers have to be re-derived whenever a model or its scale changes.

The helper already has everything it needs to measure the item itself. It receives the prefab and knows which transform will hold the box (colliderObj). It also already walks the hierarchy with GetComponentsInChildren(true), so it is comfortable touching children that are inactive. Measuring the renderers and fitting the box to them is squarely this class's job. It does not belong in each builder.

I want a clear opt-in that cannot collide with the sizes callers pass now. A BoxCollider with any edge of zero or less is never useful, so I treat "any component of colliderSize is <= 0" as the request to auto-fit. Existing callers probably pass strictly positive sizes, and for them the code path is exactly the old one: finalCenter and finalSize start as the given values and are written unchanged. I considered a separate boolean parameter. It would lengthen an already long optional-parameter list, and callers would have to pass a dummy size anyway. I also considered matching only Vector3.zero. A negative or zero edge is just as broken, though, so catching all of them is the more honest rule.

For the measurement I cannot use Renderer.bounds. On prefabs that sit under an inactive parent, which cloned item prefabs typically do, world-space renderer bounds are not reliable. I take each renderer's mesh bounds instead: the sharedMesh of a SkinnedMeshRenderer, or the sharedMesh of the MeshFilter next to a MeshRenderer. I transform the eight corners of each mesh box into the collider object's local space with colliderObj.transform.worldToLocalMatrix multiplied by the renderer's localToWorldMatrix. That space is exactly what BoxCollider.center and size are expressed in, so scale and rotation of intermediate children are handled. The result is an axis-aligned box in the collider's frame that encloses every mesh box. For skinned meshes the mesh bounds describe the bind pose, which is a reasonable approximation for a dropped item.

Deciding which renderers count needs care. Disabled renderers should be ignored, so I check renderer.enabled. Children that are deactivated on purpose, such as alternate visuals, should also be ignored. activeInHierarchy is no good here, because the whole prefab may be parked inactive. So I walk from the renderer up to the prefab root and require activeSelf on every object along the way, except the root itself. That is the small IsShownWithin helper. Particle and line renderers have no mesh to offer and are simply skipped.

Flat models are the main edge case. A plane or a card mesh yields a zero extent on one axis, and that brings back the degenerate box I am trying to avoid. Each fitted edge is therefore clamped to MinAutoFitThickness, 0.02. The other edge case is a prefab with no measurable mesh at all. In that case I keep the caller's colliderCenter and use FallbackColliderSize, 0.3 on each axis, so the item still rests on the ground. Both values are public fields so builders can see what they will get.

A worked example helps. Suppose a root with one enabled child mesh at identity transform, with mesh bounds centred at (0, 0.1, 0) and size (0.4, 0.2, 0.01), and no colliderTarget. A builder passes colliderCenter (0, 0, 0) and colliderSize Vector3.zero. Today the root gets a box at (0, 0, 0) with size (0, 0, 0), every other collider is disabled, and the item has nothing to land on. With the new lines the box gets centre (0, 0.1, 0) and size (0.4, 0.2, 0.02), because the 0.01 depth is raised to the minimum. If the child is scaled by 2, the fitted size becomes (0.8, 0.4, 0.02) and the centre becomes (0, 0.2, 0), since the corners pass through the child's matrix.

For the same prefab with colliderSize (0.5, 0.5, 0.5), the check fails on every axis. The box gets exactly the caller's centre and (0.5, 0.5, 0.5), as it does now. That is what keeps the existing item builders' results identical.

The order inside SetupItemPhysics stays intact. The fit runs after colliderObj is chosen and after any root BoxCollider has been removed, and before mainBc is looked up. The values are only written to mainBc at the point where colliderCenter and colliderSize were written before. The final loop that disables every other collider is untouched and still runs last, so its comment stays true. Existing colliders do not feed into the measurement; only meshes do. A leftover oversized collider on a child therefore cannot inflate the fitted box.

Several comments have to move with the behaviour. The file header says each builder passes "its own box", and now a builder may ask for one to be fitted instead. The method has no summary, so I add one that states the auto-fit rule, the minimum thickness and the fallback. I also add a short note at the colliderObj line, because that transform's space is now also the measuring space.

Tests should pin down several cases. A positive size must pass through unchanged. A zero size must give a box equal to the mesh bounds on an untransformed child. A scaled or offset child must produce correspondingly scaled or offset values. A flat mesh must get exactly 0.02 on its thin axis. Disabled renderers, and renderers under a deactivated intermediate child, must not contribute. A prefab with no meshes must get the caller's centre with size (0.3, 0.3, 0.3). One more case matters: when colliderTarget is a rotated child, the result must be expressed in that child's local frame, not the root's.

This needs no new imports. Bounds, Matrix4x4, Mesh, MeshFilter, MeshRenderer, SkinnedMeshRenderer, Renderer and Mathf all live in UnityEngine, which the file already uses. The public signature of SetupItemPhysics, its defaults, the ItemLayer field and the layer, rigidbody and Floating handling all stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Gives an item prefab one working box collider, a dynamic rigidbody and, on request, a Floating
  * component. It also moves the prefab and every child onto the item layer. Each item builder calls
- * it once after cloning, passing its own box, mass and float choice.
+ * it once after cloning, passing its own box, mass and float choice. A box with any edge of zero or
+ * less is instead fitted to the item's visible meshes.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
         /// </summary>
         public static readonly int ItemLayer = LayerMask.NameToLayer("item");
 
+        /// <summary>
+        /// Smallest edge an auto-fitted box may have, so flat meshes still get a box with depth.
+        /// </summary>
+        public const float MinAutoFitThickness = 0.02f;
+
+        /// <summary>
+        /// Size used when auto-fitting is requested but the prefab has no shown mesh to measure.
+        /// </summary>
+        public static readonly Vector3 FallbackColliderSize = new Vector3(0.3f, 0.3f, 0.3f);
+
+        /// <summary>
+        /// Configures layer, rigidbody, box collider and floating. If any component of colliderSize
+        /// is zero or less, the box is fitted to the enabled meshes of shown children, measured in
+        /// the collider object's local space, and colliderCenter is replaced by the fitted centre.
+        /// Each fitted edge is at least MinAutoFitThickness. Without any mesh, colliderCenter is
+        /// kept and FallbackColliderSize is used.
+        /// </summary>
         public static void SetupItemPhysics(
             GameObject itemPrefab,
             Vector3 colliderCenter,
@@ -47,6 +65,7 @@
             rb.interpolation = RigidbodyInterpolation.Interpolate;
             rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 
+            // The box lives on this object, so an auto-fit is also measured in its local space.
             GameObject colliderObj = colliderTarget != null ? colliderTarget.gameObject : itemPrefab;
 
             // When the box goes on a separate child, any box on the root is removed so only one
@@ -64,13 +83,31 @@
                 }
             }
 
+            Vector3 finalCenter = colliderCenter;
+            Vector3 finalSize = colliderSize;
+            if (colliderSize.x <= 0f || colliderSize.y <= 0f || colliderSize.z <= 0f)
+            {
+                if (TryComputeMeshBounds(itemPrefab, colliderObj.transform, out Bounds fitted))
+                {
+                    finalCenter = fitted.center;
+                    finalSize = new Vector3(
+                        Mathf.Max(fitted.size.x, MinAutoFitThickness),
+                        Mathf.Max(fitted.size.y, MinAutoFitThickness),
+                        Mathf.Max(fitted.size.z, MinAutoFitThickness));
+                }
+                else
+                {
+                    finalSize = FallbackColliderSize;
+                }
+            }
+
             BoxCollider mainBc = colliderObj.GetComponent<BoxCollider>();
             if (mainBc == null)
             {
                 mainBc = colliderObj.AddComponent<BoxCollider>();
             }
-            mainBc.center = colliderCenter;
-            mainBc.size = colliderSize;
+            mainBc.center = finalCenter;
+            mainBc.size = finalSize;
             mainBc.isTrigger = false;
             mainBc.enabled = true;
 
@@ -105,5 +142,65 @@
                 }
             }
         }
+
+        // Encloses the mesh bounds of every enabled, shown renderer, expressed in the space of
+        // the given transform. Returns false if no renderer offers a mesh.
+        private static bool TryComputeMeshBounds(GameObject itemPrefab, Transform space, out Bounds bounds)
+        {
+            bounds = default(Bounds);
+            bool found = false;
+            Matrix4x4 toSpace = space.worldToLocalMatrix;
+
+            foreach (var renderer in itemPrefab.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!renderer.enabled || !IsShownWithin(renderer.transform, itemPrefab.transform)) continue;
+
+                Mesh mesh = null;
+                if (renderer is SkinnedMeshRenderer skinned)
+                {
+                    mesh = skinned.sharedMesh;
+                }
+                else if (renderer is MeshRenderer)
+                {
+                    var filter = renderer.GetComponent<MeshFilter>();
+                    if (filter != null) mesh = filter.sharedMesh;
+                }
+                if (mesh == null) continue;
+
+                Matrix4x4 meshToSpace = toSpace * renderer.transform.localToWorldMatrix;
+                Vector3 min = mesh.bounds.min;
+                Vector3 max = mesh.bounds.max;
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 corner = new Vector3(
+                        (i & 1) == 0 ? min.x : max.x,
+                        (i & 2) == 0 ? min.y : max.y,
+                        (i & 4) == 0 ? min.z : max.z);
+                    Vector3 point = meshToSpace.MultiplyPoint3x4(corner);
+                    if (!found)
+                    {
+                        bounds = new Bounds(point, Vector3.zero);
+                        found = true;
+                    }
+                    else
+                    {
+                        bounds.Encapsulate(point);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        // True if no object between t and root (root itself excluded) is deactivated, so a prefab
+        // parked under an inactive parent still counts as shown.
+        private static bool IsShownWithin(Transform t, Transform root)
+        {
+            for (var current = t; current != null && current != root; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf) return false;
+            }
+            return true;
+        }
     }
 }
